Every way of opening the window today also pops up a balloon tip. Launching with no arguments, or with a flag the program does not know, shows the window and queues the balloon with a button. Asking an already running instance to come forward does the same. Scripts and shortcuts that only want the window open or in front have no way to skip the notification. Please add a command-line option, `--show_silent`, that opens the window visibly on a first launch, or brings it forward in a running instance, with no balloon tip. All existing flags should behave exactly as they do now.

The bootstrap reads a single command-line flag in two places. OnStartup handles the first process, and OnStartupNextInstance handles arguments forwarded to the running process. In the first process, every recognised flag except --close_silent sets main_window_is_hide to true, so the window starts hidden. Some of them also queue a balloon through InvokeAsyncWithTimeout with a 1000 ms value. Anything else falls through to the default path. That path queues ShowBalloonTipWithButton, sets main_window_is_hide to false and calls app.Run. In the running process, the default path calls ShowBalloonTipWithButton and then Activate.

So the only route to a visible or activated window always carries a balloon. No flag gives the window on its own. Every hidden flag keeps the window hidden, and the default path cannot be told to stay quiet. That is the gap. A caller that only wants the main window in front cannot avoid the notification.

The fix is one more flag that mirrors the default path minus the balloon. In OnStartup it gets its own branch in the single-argument if/else chain. That branch sets main_window_is_hide to false, calls this.app.Run() and returns false, exactly like the other branches. Returning false keeps the base class from starting its own loop, which is the established pattern here. No InvokeAsyncWithTimeout call is queued. In OnStartupNextInstance the matching branch calls this.app.Activate() and returns, skipping ShowBalloonTipWithButton. I place both branches just before the --busy branch so the order of the existing comparisons does not change.

I considered giving the default path a parameter or a field to suppress the balloon, and letting the flag flip it. That would mean reshaping the fall-through logic in both methods. Every existing flag is written as a self-contained branch that returns, so a new branch is the style the file already uses. It is also the least risky, because the default path stays untouched. I also considered reusing --hide_silent in the running instance. That branch deliberately changes nothing there, and changing it would break anyone who relies on it, so a separate flag is needed.

There is one asymmetry worth stating plainly. With no arguments, OnStartup starts the service on a separate thread after a one-second sleep. With exactly one argument it does not, whatever that argument is. That applies today to every flag, including unrecognised ones that fall through to the visible default. --show_silent belongs to the one-argument case, so it does not start the service either. I keep it that way so the new flag does not quietly differ from the other single-argument launches.

The relaunch path needs no change. If app or its MainWindow is null, OnStartupNextInstance schedules a relaunch. It passes eventArgs.CommandLine[0] along when there is exactly one argument, so a forwarded --show_silent reaches the new process and is handled by the new OnStartup branch. The restart_count guard still applies unchanged.

Two comments need attention. The file header describes the flag handling only in general terms and names no flag, so it gets a sentence naming the new option. Inside OnStartup, the comment above the chain says each recognised flag except --close_silent runs the app hidden. That becomes false once --show_silent runs it visible, so I reword it to name the exception. The comment in OnStartupNextInstance lists the flags that change nothing in a running instance. It stays true because --show_silent does change something. The two default-path comments still describe the default correctly, since --show_silent no longer reaches them.

Take a first launch with the single argument --show_silent. Today it is unrecognised: the log records "OnStartup --show_silent", execution falls through, ShowBalloonTipWithButton is queued with the 1000 value, main_window_is_hide is false and the window appears with the balloon. With the new branch the same log line is written, main_window_is_hide is false, app.Run starts the visible window and no balloon is queued. Now send --show_silent to a running instance whose MainWindow exists. Today the default path shows ShowBalloonTipWithButton and then calls Activate. Afterwards only Activate runs.

Arguments that already mean something are unaffected, because the new comparison is against a string none of them equal. Two or more arguments still take the else branch that logs the count. The comparison is exact and case-sensitive like the others, so --Show_Silent is still treated as unrecognised and gets today's default, balloon included. I leave that alone to stay consistent with the rest of the flags.

A test should cover four cases. On a first launch with --show_silent, main_window_is_hide must be false and no balloon method must be queued. On a running instance with a window, --show_silent must call Activate but not ShowBalloonTipWithButton. With no usable window, the flag must be forwarded unchanged to the relaunched process. The existing flags and the no-argument path should also be checked to behave as before, in particular that the no-argument launch still starts the service and still shows the balloon with a button.

@@ -4,7 +4,8 @@
  * the app ends. Later launches start no second UI. Their arguments are forwarded to
  * OnStartupNextInstance in the running process, which reacts to the same flags through the shared
  * app field. If that field or its main window is missing, the running process relaunches its own
- * executable once and kills itself on any later such request.
+ * executable once and kills itself on any later such request. The --show_silent flag opens the
+ * window visibly, or brings a running one forward, without showing any balloon tip.
  */
 using iep_interop_main;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -58,9 +59,9 @@
                 if (eventArgs.CommandLine.Count == 1)
                 {
                     iep_interop_main.Log.LogInfo("OnStartup {0}", eventArgs.CommandLine[0]);
-                    // Each recognised flag except --close_silent runs the app with the main window
-                    // hidden and returns. An unrecognised single flag falls through to the default
-                    // visible path.
+                    // Each recognised flag except --close_silent and --show_silent runs the app
+                    // with the main window hidden and returns; --show_silent runs it visible. An
+                    // unrecognised single flag falls through to the default visible path.
                     if (eventArgs.CommandLine[0] == "--hide_silent")
                     {
                         this.app.main_window_is_hide = true;
@@ -121,6 +122,15 @@
                             this.app.ShowBalloonTip();
                         }, 1000);
                         this.app.main_window_is_hide = true;
+
+                        this.app.Run();
+                        return false;
+                    }
+                    else if (eventArgs.CommandLine[0] == "--show_silent")
+                    {
+                        // Same visible window as the default path below, but no balloon is
+                        // queued. Like every single-argument launch, the service is not started.
+                        this.app.main_window_is_hide = false;
 
                         this.app.Run();
                         return false;
@@ -277,6 +287,13 @@
                             this.app.ShutDownDelay();
                         }
                         this.app.ShowBalloonTip();
+                        return;
+                    }
+                    else if (eventArgs.CommandLine[0] == "--show_silent")
+                    {
+                        // Brings the running app forward like the default path below, without
+                        // the balloon.
+                        this.app.Activate();
                         return;
                     }
                     else if (eventArgs.CommandLine[0] == "--busy")
